The slalom drag results screen sets every opponent row to its final colour and mark in one go, on the first frame of the incoming transition. The outcome is already on show before the screen has arrived, and the entrance timings the screen declares have no effect.

We want the rows hidden until the screen has arrived, then fading in from top to bottom, staggered, with each opponent's name followed by its mark. Rows must end in the same colours and marks as today, the entrance must replay on each visit, and the buttons must stay usable while it runs.

The screen prepares everything in Initialise, which Transition calls on the first frame of an incoming transition. The row loop there picks one of three states for each opponent and writes the colour straight into both name and tick. From that frame on, every row is at its full resting colour, so the player can read the result while the screen is still coming in. The moment that should carry some tension has none.

The class already hints at what was intended. It declares m_ElementEnterTime at 0.26 and m_PerElementEnterDelay at 0.133, which read as a duration per element and a stagger between elements. The row code uses neither, and the zDone branch for the incoming direction in Transition is empty. The timings and the natural starting point both exist; what is missing is the part that connects them.

I want to separate what a row should finally look like from what it looks like right now. The loop still decides between beaten, failed and still to come with the same comparisons, and still sets the sprite name, but it stores the colour in m_rowColors instead of applying it. One helper then derives the visible colours from those stored values and a timer. At full progress the alpha is multiplied by one, so the end state is exactly the colour chosen today.

An alternative is to work out the row state again on every frame from togGearSlalomSelected. I don't like that, because the selected index probably moves on when the player continues to the next event, and this still has to be checked against the button handling. If it does, a row that is still to come could turn into a beaten one during the fade to black. Colours captured in Initialise belong to the result being shown and cannot drift.

For the effect itself I choose a fade over a slide or a scale. Sliding means remembering rest positions, and those may be managed by layout components. Scaling is riskier still, since a widget's scale may carry its size. Colour is the one property this code already writes on both labels and sprites, so animating its alpha brings in no new assumption about how the screen is built.

The order within a row matters too. If name and tick fade together, the verdict is legible as soon as the name is. I start each tick when its own name has finished, one m_ElementEnterTime later, while the next name follows after only m_PerElementEnterDelay. The rows overlap and the list keeps moving, yet each mark lands after the name it belongs to.

Take five rows as an example. Today, all five names and ticks are at their resting alpha on the first frame of the transition. With the entrance, row 0 has its name starting at 0 and its tick at 0.26 seconds, and row 4 has its name starting at 0.532 and its tick at 0.792. The whole sequence is over at about 1.052 seconds, which is short enough not to annoy someone who retries often.

At 0.3 seconds into that sequence, the name in row 0 is at full progress and its tick is at roughly 0.15. The name in row 1 is at about 0.64 and its tick is still invisible, because it only starts at 0.393. The name in row 2 has just begun, at about 0.13. If that row uses a dimmed colour resting at, say, 0.6 alpha, its visible alpha is about 0.08. That is why progress has to multiply the resting alpha: setting alpha to the progress value would drive dimmed rows up to full strength and lose the distinction.

The entrance starts from the zDone branch of the incoming transition. Starting it in Initialise would let it run behind the transition, and part of it would be over before anyone could see it. The first-frame branch stands before the zDone branch, so even a transition that begins and ends in a single call prepares the rows first and starts them afterwards. If zDone were signalled more than once, nothing would restart, since that branch only sets the flag and leaves the timer alone.

The timer advances in UpdateManual ahead of the FullyActive check. Putting it inside the active branch would be tidier at first sight, but a player who presses a button early takes the screen out of that state, and the rows would then freeze half faded while the screen leaves. Advancing it in both states avoids that as long as updates continue during the exit, which the RunAutoTrans call in the other branch suggests they do. The button conditions themselves stay untouched, so nobody has to wait for the animation.

I use zRealDT for the timer instead of zDT. RunAutoTrans is already driven by real time, and the entrance belongs to the same kind of screen motion. Scaled time probably follows the game's time scale, and a results screen should not stall or crawl if that is altered. A long frame is harmless as well, because progress is clamped between zero and one and an element whose window has passed simply shows its resting colour.

Replaying on a second visit needs a proper reset. Initialise sizes m_rowColors from carNames, fills it in the loop and then calls a reset that clears the flag, puts the timer back to zero and applies the colours once. At time zero every progress value is zero, so all names and ticks are transparent before the screen comes in. A visit that was cut short leaves nothing behind, since the same reset runs the next time. The loop already indexes the tick array with the name index, so relying on the two arrays matching asks for nothing new.

The end of the entrance should rest on the same calculation that draws it. Comparing the timer with a separately summed total could disagree by a rounding step and stop just short of full alpha. So the flag stays set while the last tick's progress is below one, and it clears only after a frame in which that tick has been drawn at its resting colour. After that, UpdateManual does no further row work. The summary at the top of the class also says the update only advances the transition until the screen is fully active, and that has to be corrected.

A test should pin down four things. After the first incoming frame every name and tick has zero alpha, while the sprite names already match the result. Once the transition is done and enough real time has passed, each row carries the success, fail or future colour with its own alpha, the dimmed one included. Midway, a tick is never more opaque than its name. Finally, entering a second time hides the rows again, and pressing a button during the entrance still starts the exit at once.

@@ -4,8 +4,9 @@
  * or still to come. After the last event it may unlock the slalom challenge, and it logs analytics
  * and saves the profile. While fully active it polls the clicked buttons: quit queues the home
  * garage with the track unloaded, and play again queues the gates micro game. Both exits pass
- * through the black screen, and until the screen is fully active the update only advances that
- * transition.
+ * through the black screen, and until the screen is fully active the update advances that
+ * transition instead of polling. The rows start hidden and fade in one after another once the
+ * screen has arrived, each mark after its name; the update drives this in either state.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,19 @@
 	Color				failColor;
 	Color				futureColor;
 	
+	// Seconds one name or tick takes to fade in, and the delay between one row and the next.
 	float				m_ElementEnterTime = 0.26f;
 	float				m_PerElementEnterDelay = 0.133f;
 	
+	/// <summary>
+	/// The colour each row has once it has fully entered. Filled in Initialise, so the entrance
+	/// keeps showing the result that was read there.
+	/// </summary>
+	Color[]				m_rowColors;
+	
+	float				m_rowEnterTimer;
+	bool				m_rowsEntering;
+	
 	public GameObject	buttonsCompleted;
 	public GameObject	buttonsNext;
 	
@@ -58,6 +69,12 @@
 	public override void UpdateManual( float zRealDT, float zDT )
 	{
 		base.UpdateManual(zRealDT, zDT);
+		
+		// Runs in both states below, so leaving early does not freeze the rows half faded.
+		if (m_rowsEntering)
+		{
+			UpdateRowEntrance(zRealDT);
+		}
 		
 		if (FullyActive)
 		{
@@ -100,7 +117,8 @@
 			
 			if (zDone)
 			{
-				
+				// The screen has arrived, so the rows hidden by Initialise can start to enter.
+				m_rowsEntering = true;
 			}
 		}
 		else
@@ -135,8 +153,63 @@
 		StartAutoTrans(Mode.Screen_Black, true, 0.5f, false);
 	}
 	
+	/// <summary>
+	/// Hides all rows and rewinds the entrance. It starts once the incoming transition is done.
+	/// </summary>
+	private void ResetRowEntrance()
+	{
+		m_rowsEntering = false;
+		m_rowEnterTimer = 0.0f;
+		ApplyRowEntrance();
+	}
+	
+	private void UpdateRowEntrance( float zRealDT )
+	{
+		m_rowEnterTimer += zRealDT;
+		ApplyRowEntrance();
+		
+		// The tick of the last row is the last element to enter.
+		m_rowsEntering = GetEnterProgress(GetTickStartTime(carNames.Length - 1)) < 1.0f;
+	}
+	
+	private void ApplyRowEntrance()
+	{
+		for (int i = 0; i < carNames.Length; ++i)
+		{
+			carNames[i].color = GetEnteringColor(m_rowColors[i], GetNameStartTime(i));
+			carNameTicks[i].color = GetEnteringColor(m_rowColors[i], GetTickStartTime(i));
+		}
+	}
+	
+	private float GetNameStartTime(int zRow)
+	{
+		return zRow * m_PerElementEnterDelay;
+	}
+	
+	/// <summary>
+	/// A tick waits until the name in its row has fully entered.
+	/// </summary>
+	private float GetTickStartTime(int zRow)
+	{
+		return GetNameStartTime(zRow) + m_ElementEnterTime;
+	}
+	
+	private float GetEnterProgress(float zStartTime)
+	{
+		return Mathf.Clamp01((m_rowEnterTimer - zStartTime) / m_ElementEnterTime);
+	}
+	
+	private Color GetEnteringColor(Color zRestColor, float zStartTime)
+	{
+		// Scale the alpha rather than replace it, so dimmed rows stay dimmed at the end.
+		zRestColor.a *= GetEnterProgress(zStartTime);
+		return zRestColor;
+	}
+	
 	private void Initialise()
 	{
+		m_rowColors = new Color[carNames.Length];
+		
 		successColor = rcObjectMgr.colourPicker.m_RTMBlue;
 		
 		futureColor = rcObjectMgr.colourPicker.m_RTMBlue;
@@ -227,25 +300,25 @@
 			// If they're below previously completed events show them as completed
 			if (i < rcObjectMgr.playerSettings.togGearSlalomSelected || (i == rcObjectMgr.playerSettings.togGearSlalomSelected && m_gameSuccess))
 			{
-				name.color = successColor;
+				m_rowColors[i] = successColor;
 				tick.spriteName = successSpriteName;
-				tick.color = successColor;
 			}
 			// if it's the event i've just done and i failed show it red
 			else if (i == rcObjectMgr.playerSettings.togGearSlalomSelected && !m_gameSuccess)
 			{
-				name.color = failColor;
+				m_rowColors[i] = failColor;
 				tick.spriteName = failSpriteName;
-				tick.color = failColor;
 			}
 			// Else dim them
 			else if (i > rcObjectMgr.playerSettings.togGearSlalomSelected)
 			{
-				name.color = futureColor;
+				m_rowColors[i] = futureColor;
 				tick.spriteName = futureSpriteName;
-				tick.color = futureColor;
-			}
-		}
+			}
+		}
+		
+		// The colours are only stored above; this applies them with every row still hidden.
+		ResetRowEntrance();
 		
 		rcObjectMgr.playerSettings.hasPlayedZalneRenSlalomDragRace = true;
 
